A file system's label can be read but never changed once the file system exists, so a mistyped or outdated name stays for good. Let callers relabel an open file system so that the new label persists, and refuse labels that cannot be stored intact.

Label is a public property with a private setter, so code that holds an open DedupeFileSystem can show the label but has no way to correct it through that property. SetMode is a precedent for a small explicit setter, but it only assigns Mode in memory. That is not enough for a label, which has to be there again the next time the file system is opened.

Making the setter of Label public would be the shortest route, but an assignment would then alter only the object and could be lost without any sign. I prefer a SetLabel method beside SetMode that assigns the property and calls WriteHeader straight away. It touches nothing but Label, so relabelling neither requires a mount nor changes the mount state. If the header can't be written, the exception reaches the caller while the object already carries the new label; I accept that, since a repeated call simply tries again.

The header holds one field per line, which limits what a label may contain. A label such as "Backup\nWest" would spread over two lines and probably come back as "Backup" alone, so SetLabel refuses any carriage return or line feed with BadInputParameters before it assigns anything. Null is a reasonable way to ask for no label, and I store it as an empty string so that readers of Label get no null from this call.

Today, with Label at "Bakcup", a caller can only read "Bakcup". With the method, SetLabel("Backup") makes Label "Backup" and writes the header, and SetLabel(null) makes it "". A test should relabel, open a second DedupeFileSystem on the same descriptor and compare Label there, do this both mounted and unmounted, and check that a label with "\r" or "\n" throws and leaves the old label both in the object and on disk. The existing callers mount, unmount and read sizes and ids, and none of that is affected.

@@ -45,6 +45,9 @@
 
         public bool IsMounted { get; private set; }
 
+        /// <summary>
+        /// The label kept in the header; SetLabel changes it.
+        /// </summary>
         public string Label { get; private set; }
 
         public ushort FileSystemDeviceId { get; private set; }
@@ -192,6 +195,23 @@
         public void SetMode(FileSystemMountMode mode)
         {
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Changes the label and rewrites the header at once, mounted or not. Null clears the label.
+        /// </summary>
+        public void SetLabel(string label)
+        {
+            var newLabel = label ?? string.Empty;
+            // The header holds one field per line, so a label with a line break would not read
+            // back whole.
+            if (newLabel.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new DedupeVolumeManagerException(ResultCodes.BadInputParameters, "A label can't contain a line break");
+            }
+
+            Label = newLabel;
+            WriteHeader();
         }
 
         /// <summary>
